The lead star and its trail depend on the frame rate. The star gives up the rest of its step at every waypoint, so it runs below its fixed speed on paths with many points. Trail bursts only happen on whole frames and at one spot, so the spacing stretches into clumps when frames are long.

The star should hold its speed through corners, and bursts should sit evenly along the path it really travelled, 0.03 s apart. That uses more particles, so a pool too small for that rate should give a thinner, still even trail instead of holes.

ParticleStarUpdate handles a frame in one of two ways. If the target point is closer than one frame's step, the star snaps onto it, picks the next point and stops there. Otherwise it moves a full step. The snapping frame therefore covers only the short gap, and whatever remains of the step is thrown away.

With the speed of 400 and a frame of 0.02 s, the step is 8 units. If the star is 5 units from its target, the present lines put it on the point and drop the other 3 units. The comparison is a strict less-than, so a gap of exactly 8 goes through the else branch, lands on the point, and the following frame finds a gap of zero and spends itself entirely on turning. The loss happens at each point, so a curve made of many short legs runs visibly slower than a plain square.

The trail has a related problem. ParticleUpdate counts particleDelay down by the frame time and returns, and a burst only fires on a later frame that finds the delay no longer positive. The overshoot is discarded when the delay is reset to 0.03. At 0.02 s per frame the delay goes 0.03, 0.01, -0.01, and the third frame after a burst fires the next one. That is 0.06 s, or 24 units on a straight leg, where 0.03 s should give 12.

Long frames are worse. At 0.1 s per frame the delay goes from 0.03 to -0.07, and the next frame fires, so bursts come every 0.2 s and land about 80 units apart. Each burst puts up to three particles around one spot, which reads as separate clumps instead of a line.

For the star, I carry the unused time over to the next leg. A loop walks the frame's time along the path: if the next point is out of reach the star moves and the loop ends, otherwise it lands on the point, subtracts the time the leg took and goes on. In the 5-unit case it now finishes 3 units along the next leg. With a gap of exactly 8 it lands on the point with no time left, and the following frame moves a full step. The wrap to point 0 stays where it was, inside the step that reaches a point.

A loop like this needs a way out when the path has no length. A single point, or several points on top of each other, takes no time to pass, so the loop would spin forever. I count consecutive points reached over a distance of 0.01 or less and stop once that count matches the number of points. Any longer leg resets the count, so an isolated duplicate point in a normal path is simply passed through.

The start is a mild case of the same thing. Intial places the star on point 0 with the index at 0, so the first gap is zero. Today the first update only turns the star toward point 1. In the new version it passes point 0 at no cost and moves off within the same frame, so the comment in Intial has to say that.

For the trail, simply firing several bursts per frame at the star's final position would correct the count but stack everything in one place. Interpolating between the start and end positions would cut across corners. So the star records its route for the frame: where it began, each point it reached and where it ended. Since it moves at constant speed, a burst due at some moment in the frame belongs at speed times that moment along the route.

I considered chopping the frame into slices at burst times and moving the star once per slice. That also works, but it ties ParticleStarUpdate and ParticleUpdate together, and both are public methods that read the frame time themselves. With a recorded route, each keeps its signature and its role. If ParticleUpdate runs with no route recorded, the lookup falls back to the star's current position.

ParticleUpdate now treats particleDelay as the time into the frame at which the next burst is due. It fires while that time is less than the frame time, adding the interval each time, and keeps the excess for the next frame. For a 0.1 s frame starting with a delay of zero, bursts fall at 0, 0.03, 0.06 and 0.09 s, which is 0, 12, 24 and 36 units along the route, and 0.02 s carries over. A frame of zero length fires nothing.

Correct timing has a cost, because bursts become more frequent than today at ordinary frame rates. Three particles every 0.03 s with a life of one second means roughly a hundred alive at once. The size of ParticleList is set outside this code, probably in the inspector, so I can't assume it is that large. A smaller pool would run dry and leave a hole until the first particles came back, which would be a worse trail than the present one.

So Intial derives the interval from the pool. It counts how many full bursts the pool holds, keeps one spare for particles that return slightly late, and spreads the rest over one particle life, never going below 0.03 s. Sixty particles make 20 bursts and give 1/19 s, about 21 units of spacing. A pool of 105 makes 35 bursts, so 1/34 s is already under the minimum and 0.03 s applies. Very small pools are held to one burst per second. One spare burst can't cover every long frame, so ParticleBurst still stops quietly when the free list is empty.

ParticleSet needs to know where the burst belongs, so a version taking a position does the work, and the existing one-argument method passes it the star's current position. Its callers, if there are any, get the same placement as before. The life of one second moves into a field because the interval calculation depends on the same number. Particles placed early in a long frame still begin with a full life. Ageing them would mean advancing scale, alpha and spin by hand, and I consider that small difference acceptable.

A test should pin down a few things. A star 5 units before a corner with a step of 8 should end 3 units down the next leg. A path with one point should return from the update with the star unmoved. A 0.1 s frame on a straight leg should place four bursts 12 units apart, allowing for the random offsets of -8 to 7, given a pool large enough for 0.03 s. A frame crossing a corner should place bursts on both legs, and a pool of 60 should produce an interval of 1/19 s.

@@ -1,8 +1,9 @@
 /*
  * Moves a lead Particle, ParticleStar, around the closed path in PositionList at a fixed speed,
  * leaving a trail of short-lived pooled Particles behind it. Start sets up the star and fills
- * ParticleListFree. Each Update first steps the star and then, every 0.03 s, places up to three
- * free particles near the star's current position. Each trail particle copies the star's spin and
+ * ParticleListFree. Each Update first steps the star and then places bursts of up to three free
+ * particles along the stretch it has just travelled. Bursts are 0.03 s apart, or further apart
+ * when the pool is too small for that rate. Each trail particle copies the star's spin and
  * scale, then shrinks and fades on its own until its one-second LifeTime ends and ParticleComplete
  * returns it to the pool.
  */
@@ -21,9 +22,18 @@
 
 	private Vector2 ParticleStarSpeed = Vector2.zero;
 
+	// The star's route in the latest frame: its start, each point it reached, and its end.
+	private List<Vector3> starTrace = new List<Vector3>();
+
 	private float particleDelay;
 
 	private float particleDelaySet = 0.03f;
+
+	private float particleDelayMin = 0.03f;
+
+	private float particleLifeSet = 1f;
+
+	private int particleBurstSet = 3;
 
 	public List<Particle> ParticleList;
 
@@ -42,7 +52,7 @@
 		this.ParticleStar.G = 0f;
 		this.ParticleStar.Speed = Vector3.zero;
 		// PositionList needs at least one point. The star starts on point 0, so the first update
-		// finds it already there and heads for point 1.
+		// counts that point as reached and moves off toward point 1 in the same frame.
 		this.ParticleStar.CurPosition = this.PositionList[this.PositionIndex];
 		this.ParticleStar.RotationSpeed = new Vector3(0f, 0f, UnityEngine.Random.Range(400, 600));
 		this.ParticleStar.ScaleSpeed = new Vector3(1f, 1f, 1f) * 0f;
@@ -50,6 +60,11 @@
 		this.ParticleStar.AlphaSpeed = 0f;
 		// Alpha 0 with no fade leaves the star itself transparent, so only its trail is seen.
 		this.ParticleStar.CurAlpha = 0f;
+		// The pool has to last for one particle life, with one burst kept spare for particles that
+		// come back a little late. A small pool gets a longer interval, so its trail is thinner but
+		// still even. For example, 60 particles make 20 bursts, which gives 1/19 s.
+		int burstCount = this.ParticleList.Count / this.particleBurstSet;
+		this.particleDelaySet = Mathf.Max(this.particleDelayMin, this.particleLifeSet / Mathf.Max(burstCount - 1, 1));
 		this.ParticleListFree = new List<Particle>();
 		for (int i = 0; i < this.ParticleList.Count; i++)
 		{
@@ -59,52 +74,88 @@
 
 	public void ParticleStarUpdate()
 	{
-		// When the star is within one frame's step of the target, it snaps onto the target and
-		// turns toward the next point, wrapping to point 0 after the last. For example, one step
-		// is 8 units at 400 per second and 0.02 s. The star does not move any further in that
-		// frame.
-		if ((new Vector3(this.PositionList[this.PositionIndex].x, this.PositionList[this.PositionIndex].y, 0f) - this.ParticleStar.CurPosition).magnitude < this.ParticleStarSpeedSet * Time.deltaTime)
-		{
+		// The frame's time is spent leg by leg. Time left over when the star reaches a point goes
+		// into the next leg, wrapping to point 0 after the last. For example, one step is 8 units
+		// at 400 per second and 0.02 s, so a star 5 units before a point ends 3 units past it.
+		float timeLeft = Time.deltaTime;
+		// Counts points reached without travelling. A full lap of them means the path has no
+		// length, as with a single point, and the star stays where it is.
+		int idlePoints = 0;
+		this.starTrace.Clear();
+		this.starTrace.Add(this.ParticleStar.CurPosition);
+		while (timeLeft > 0f && idlePoints < this.PositionList.Count)
+		{
+			Vector3 target = this.PositionList[this.PositionIndex];
+			Vector3 gap = target - this.ParticleStar.CurPosition;
+			float distance = gap.magnitude;
+			this.ParticleStarSpeed = this.ParticleStarSpeedSet * gap.normalized;
+			if (distance > this.ParticleStarSpeedSet * timeLeft)
+			{
+				this.ParticleStar.CurPosition += new Vector3(this.ParticleStarSpeed.x, this.ParticleStarSpeed.y, 0f) * timeLeft;
+				break;
+			}
 			this.ParticleStar.LifeTime = 9999f;
-			this.ParticleStar.CurPosition = new Vector3(this.PositionList[this.PositionIndex].x, this.PositionList[this.PositionIndex].y, 0f);
+			this.ParticleStar.CurPosition = target;
+			this.starTrace.Add(target);
+			timeLeft -= distance / this.ParticleStarSpeedSet;
+			idlePoints = ((distance > 0.01f) ? 0 : (idlePoints + 1));
 			this.PositionIndex++;
 			if (this.PositionIndex >= this.PositionList.Count)
 			{
 				this.PositionIndex = 0;
 			}
-			this.ParticleStarSpeed = this.ParticleStarSpeedSet * (new Vector3(this.PositionList[this.PositionIndex].x, this.PositionList[this.PositionIndex].y, 0f) - this.ParticleStar.CurPosition).normalized;
-		}
-		else
-		{
-			this.ParticleStarSpeed = this.ParticleStarSpeedSet * (new Vector3(this.PositionList[this.PositionIndex].x, this.PositionList[this.PositionIndex].y, 0f) - this.ParticleStar.CurPosition).normalized;
-			this.ParticleStar.CurPosition += new Vector3(this.ParticleStarSpeed.x, this.ParticleStarSpeed.y, 0f) * Time.deltaTime;
-		}
+		}
+		this.starTrace.Add(this.ParticleStar.CurPosition);
 	}
 
 	public void ParticleUpdate()
 	{
-		if (this.particleDelay > 0f)
-		{
-			this.particleDelay -= Time.deltaTime;
+		// particleDelay is how far into this frame the next burst is due. A long frame can hold
+		// several bursts, and the time past its end carries over to the next frame.
+		while (this.particleDelay < Time.deltaTime)
+		{
+			this.ParticleBurst(this.TracePosition(this.ParticleStarSpeedSet * this.particleDelay));
+			this.particleDelay += this.particleDelaySet;
+		}
+		this.particleDelay -= Time.deltaTime;
+	}
+
+	// Returns the point that lies the given distance along the star's latest route.
+	private Vector3 TracePosition(float distance)
+	{
+		for (int i = 1; i < this.starTrace.Count; i++)
+		{
+			Vector3 leg = this.starTrace[i] - this.starTrace[i - 1];
+			float length = leg.magnitude;
+			if (distance < length)
+			{
+				return this.starTrace[i - 1] + leg * (distance / length);
+			}
+			distance -= length;
+		}
+		return this.ParticleStar.CurPosition;
+	}
+
+	private void ParticleBurst(Vector3 position)
+	{
+		if (this.ParticleListFree == null)
+		{
 			return;
 		}
-		this.particleDelay = this.particleDelaySet;
-		if (this.ParticleListFree != null && this.ParticleListFree.Count > 0)
-		{
-			for (int i = 0; i < 3; i++)
-			{
-				if (this.ParticleListFree.Count <= 0)
-				{
-					break;
-				}
-				Particle particle = this.ParticleListFree[0];
-				this.ParticleSet(particle);
-				this.ParticleListFree.RemoveAt(0);
-			}
+		for (int i = 0; i < this.particleBurstSet && this.ParticleListFree.Count > 0; i++)
+		{
+			Particle particle = this.ParticleListFree[0];
+			this.ParticleSet(particle, position);
+			this.ParticleListFree.RemoveAt(0);
 		}
 	}
 
 	public void ParticleSet(Particle particle)
+	{
+		this.ParticleSet(particle, this.ParticleStar.CurPosition);
+	}
+
+	private void ParticleSet(Particle particle, Vector3 position)
 	{
 		if (!particle.gameObject.activeSelf)
 		{
@@ -114,12 +165,12 @@
 		// These particles never get a new sprite, so each keeps the one already on its Icon.
 		particle.Intial();
 		particle.Delay = 0f;
-		particle.LifeTime = 1f;
+		particle.LifeTime = this.particleLifeSet;
 		particle.G = 0f;
 		particle.Speed = Vector3.zero;
 		// The integer Random.Range excludes its upper bound, so each offset runs from -8 to 7.
 		this.positionShift = new Vector3(UnityEngine.Random.Range(-8, 8), UnityEngine.Random.Range(-8, 8), 0f);
-		particle.CurPosition = this.ParticleStar.CurPosition + this.positionShift;
+		particle.CurPosition = position + this.positionShift;
 		particle.transform.localPosition = particle.CurPosition;
 		particle.RotationSpeed = this.ParticleStar.RotationSpeed;
 		particle.CurRotation = this.ParticleStar.CurRotation;
